The VM protection report contracts promise defaults when created in code: an open date range on the request, the same open bounds on each report entry, and an empty list on the response. When one arrives over the wire with those elements left out, the receiver gets nulls instead. An omitted element should give the same default as a freshly created object. Values actually sent, including explicit nulls, must be kept.

All three types here set their defaults only in the constructor. The request sets FromDateTime to DateTime.MinValue and ToDateTime to DateTime.MaxValue, SmVmProtectionReport does the same for StartTime and EndTime, and the response starts Report as an empty list. The members are marked with DataMember, so these objects are meant to be read by the data contract serializer, and that serializer creates the instance without running its constructor. Any default that lives only there is lost on the receiving side.

Take a request whose body carries no dates. With the present lines, new SmCreateVmProtectionReportRequest() holds 0001-01-01 and the maximum date, but the deserialized one holds null for both. If the body carries only a FromDateTime of 2024-03-01, the receiver sees that date and a null ToDateTime. With the callback in place the first case gives the full open range, and the second gives 2024-03-01 up to DateTime.MaxValue. In the same way, a response without a Report element now gives null, and will give a list with zero entries.

I want one definition of the defaults per type, so each constructor body moves into a small private method, called both from the constructor and from a method marked OnDeserializing. The timing matters: OnDeserializing runs before the members are read, so whatever the sender supplies overwrites the default. Using OnDeserialized with null checks would also fill the gaps, but it could not tell an omitted element from one sent explicitly as null, and it would replace the latter. Coalescing in the property getters has the same flaw and would change what in-process code reads back after assigning null.

No data member, order or type changes, so the contract on the wire stays as it is. What a receiver does notice is that an omitted date now reads as an extreme value rather than null, and an omitted Report as an empty list. Code that treats a null bound as unbounded probably reaches the same result with the extreme values, but that is worth checking where the range is consumed. On a report entry, an omitted EndTime becomes DateTime.MaxValue, which is what the constructor already gives. Serializers that do run the constructor and also honour the callback simply set the same defaults twice before reading any values.

Tests should round these types through DataContractSerializer. One should read each type with the defaulted elements absent and compare against a newly constructed instance. Another should send a single bound and check that it survives while the other takes its default. A third should send an explicit nil for a date and for Report and check that null is preserved, since that pins down the choice of callback.

@@ -255,6 +255,18 @@
     {
         public SmCreateVmProtectionReportRequest()
         {
+            SetDefaultDateRange();
+        }
+
+        //The data contract serializer does not run the constructor, so the defaults are set here as well.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultDateRange();
+        }
+
+        private void SetDefaultDateRange()
+        {
             FromDateTime = DateTime.MinValue;
             ToDateTime = DateTime.MaxValue;
         }
@@ -281,6 +293,18 @@
     {
         public SmVmProtectionReport()
         {
+            SetDefaultTimes();
+        }
+
+        //The data contract serializer does not run the constructor, so the defaults are set here as well.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultTimes();
+        }
+
+        private void SetDefaultTimes()
+        {
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MaxValue;
         }
@@ -310,6 +334,18 @@
     {
         public SmCreateVmProtectionReportResponse()
         {
+            SetDefaultReport();
+        }
+
+        //The data contract serializer does not run the constructor, so the default is set here as well.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultReport();
+        }
+
+        private void SetDefaultReport()
+        {
             Report = new List<SmVmProtectionReport>();
         }
 
